The player template is put together in one long run of statements that covers the engine components, movement, camera points, weapons, bodies, interaction and reference wiring. A local from the weapon part is used again after the bodies, and the trigger box setup is written out three times. It is hard to see where one part ends, or to change one without reading all of them. Rework the construction so that each part of the player stands by itself and the overall order can be read at a glance. The finished player must stay exactly the same: components, children, values and order.

Build does everything at once. It tags the object, adds the controller and the engine components, then goes on through movement, the camera points, the weapons, the two bodies, the interaction handlers, the hands and tools, and finally the wiring loop. The only divisions are blank lines and a few comments. Those comments already describe parts, such as the first-person kit, the weapon icons with the axe, and both bodies, so the structure exists in the author's head but not in the code.

The clearest sign of trouble is the local called animation. It is created for the weapon icons and the axe, stays in scope through the section on the bodies, and is then used again to receive the FillSoundController. Somebody moving or reworking the weapon section has to notice that a statement further down, past an unrelated section, still depends on its variable. Nothing at either end says so.

The second awkwardness is the trigger box. C_Axe, TriggerLayer and DisplacementLayer each get a child from SceneKit.New, a BoxCollider, and isTrigger set to true. The axe does it through the field and the other two do it in one chained statement, so the same idea appears in two shapes. Anyone adding a fourth such child has to pick one and remember the flag, and a forgotten flag leaves a solid box inside the player.

I want Build to read as a table of contents: the tag, then BuildBase, BuildMovement, BuildView, BuildAnimation, BuildBodies and BuildInteraction, then the two existing calls to Props.BuildHands and EnvironmentProps.BuildTools, then WireComponents. Each step takes only the player object and returns nothing. That keeps the signatures uniform and means no local travels from one part to another. The existing section comments move up to become the comments of their methods, so their wording is kept.

The order matters more than the grouping. Components are found in the wiring loop through go.GetComponents, which presumably returns them in the order they were added, and some components may expect others to be present when they arrive. So I keep every AddComponent and every SceneKit.New in its present sequence instead of regrouping by what looks tidy. For example, the fill sound still arrives after the bodies and before the device handler, although it could be argued that it belongs with the animation.

That leaves the reference between the fill sound and the animation controller. I could return the AnimationController from its step and hand it on, but then Build would carry a local again and one step would have a different signature for the sake of a single assignment. Instead BuildInteraction adds the FillSoundController, gives its s field the player's AudioSource, and stores it on the AnimationController it gets with GetComponent. The dependency is then stated where it is used. It does require BuildAnimation to run first, which the sequence in Build guarantees.

For the trigger boxes I add one small helper, AddTrigger, which makes the named child under the player, gives it a BoxCollider with isTrigger set, and returns the child. The axe needs the returned object for its field and its layer, while the other two calls ignore it. I do not make similar helpers for the camera points or the two bodies. Each of those occurs only twice, and the pairs sit next to each other, so a helper would cost more lines than it saves.

Taking the axe as an example, today the field _C_Axe receives a new child named C_Axe, then that child gets a trigger box, then its layer becomes 2. With the helper, the child gets its trigger box first and is assigned to the field afterwards, and the layer still becomes 2. The finished child is identical: same name, same parent, isTrigger true, layer 2. The only shift is that the field is filled one step later, and nothing between those two moments reads it.

Taking DisplacementLayer, the present statement creates the child and sets isTrigger to true on its new collider, without touching the layer. AddTrigger(go, "DisplacementLayer") does precisely that, and I deliberately leave the layer out of the helper. If it set layer 2 for everyone, the two collision layers would vanish from ray queries along with the axe, which would be a change in play rather than a tidier way of writing the same thing.

The wiring has to remain the final step, after the hands and tools, because a reference can only be pointed at a component that is already on the player. Moving the loop into WireComponents makes that constraint easy to state, and I put it in the comment above Build. The remark about the device handler's cursor stays beside the loop it explains. WireOwn itself keeps its signature and I have no reason to touch it here.

From outside, nothing moves. The host calls PlayerPrefab.Register() with no arguments, and the new methods are all private to the class, so that call compiles and gets the same template. Build keeps its name and its GameObject parameter, so whatever takes it as a method still fits. I considered a data-driven list of component types instead, but most parts set fields right after adding a component, and a list would need a callback for each such entry, which is harder to read than plain statements.

A test worth having would build the player and pin the sequence of component types on the root, together with the names of its children in order. It should also check that C_Axe, TriggerLayer and DisplacementLayer each have a trigger box, that only the axe among them is put on layer 2, and that the AnimationController holds the player's own FillSoundController whose s is the player's AudioSource. Those checks hold for the present construction as well, so they can be written first and kept unchanged while the code is rearranged.

@@ -19,9 +19,25 @@
             Engine.RegisterPrefab(Name, player);
         }
 
+        // Adds the player's parts in a fixed order. The wiring comes last, when every component a
+        // reference may point at is there.
         static void Build(GameObject go)
         {
             go.tag = "Player";
+            BuildBase(go);
+            BuildMovement(go);
+            BuildView(go);
+            BuildAnimation(go);
+            BuildBodies(go);
+            BuildInteraction(go);
+            Props.BuildHands(go);
+            EnvironmentProps.BuildTools(go);
+            WireComponents(go);
+        }
+
+        // What the engine and the network need of any player.
+        static void BuildBase(GameObject go)
+        {
             CharacterController controller = go.AddComponent<CharacterController>();
             controller.height = 1.8f;
             controller.radius = 0.3f;
@@ -30,8 +46,11 @@
             go.AddComponent<AudioSource>();
             go.AddComponent<Photon.Pun.PhotonView>();
             go.AddComponent<UnityEngine.InputSystem.PlayerInput>();
+        }
 
-            // The first-person kit: input, movement with the character skills it carries, one special movement.
+        // The first-person kit: input, movement with the character skills it carries, one special movement.
+        static void BuildMovement(GameObject go)
+        {
             go.AddComponent<PlayerInput>();
             PlayerMovement movement = go.AddComponent<PlayerMovement>();
             movement.Connector = GameData.CharacterSkill("Connector");
@@ -43,31 +62,45 @@
             movement.Professional = GameData.CharacterSkill("Professional");
             movement.Professional2 = GameData.CharacterSkill("Professional2");
             go.AddComponent<VaultMovement>();
+        }
 
+        // The controller, with the head joint and the point the camera follows.
+        static void BuildView(GameObject go)
+        {
             PlayerController player = go.AddComponent<PlayerController>();
             player.headJointObj = SceneKit.New("HeadJoint", go.transform);
             player.headJointObj.transform.localPosition = new Vector3(0f, 1.6f, 0f);
             player.camFollowerObject = SceneKit.New("CamFollower", go.transform);
             player.camFollowerObject.transform.localPosition = new Vector3(0f, 1.7f, 0f);
+        }
 
-            // Two weapon icons, filled in by the scene's wiring pass; the axe and the body's collision layers.
+        // Two weapon icons, filled in by the scene's wiring pass; the axe and the body's collision layers.
+        static void BuildAnimation(GameObject go)
+        {
             AnimationController animation = go.AddComponent<AnimationController>();
             animation.Weapons_UI = new GameObject[2];
-            animation._C_Axe = SceneKit.New("C_Axe", go.transform);
-            animation._C_Axe.AddComponent<BoxCollider>().isTrigger = true; // the axe hits by trigger (C_Axe.OnTriggerEnter)
+            animation._C_Axe = AddTrigger(go, "C_Axe"); // the axe hits by trigger (C_Axe.OnTriggerEnter)
             animation._C_Axe.layer = 2; // rays look past it
-            SceneKit.New("TriggerLayer", go.transform).AddComponent<BoxCollider>().isTrigger = true;
-            SceneKit.New("DisplacementLayer", go.transform).AddComponent<BoxCollider>().isTrigger = true;
+            AddTrigger(go, "TriggerLayer");
+            AddTrigger(go, "DisplacementLayer");
+        }
 
-            // Both bodies; the saved gender picks one.
+        // Both bodies; the saved gender picks one.
+        static void BuildBodies(GameObject go)
+        {
             InventoryAnimationController bodies = go.AddComponent<InventoryAnimationController>();
             bodies.PlayerMale = SceneKit.New("PlayerMale", go.transform);
             bodies.PlayerMale.AddComponent<AdvancedCustomizableSystem.CharacterCustomization>();
             bodies.PlayerFemale = SceneKit.New("PlayerFemale", go.transform);
             bodies.PlayerFemale.AddComponent<AdvancedCustomizableSystem.CharacterCustomization>();
+        }
 
-            animation._FillSoundController = go.AddComponent<FillSoundController>();
-            animation._FillSoundController.s = go.GetComponent<AudioSource>();
+        // The fill sound the animation controller holds, then what the player handles the world with.
+        static void BuildInteraction(GameObject go)
+        {
+            FillSoundController fillSound = go.AddComponent<FillSoundController>();
+            fillSound.s = go.GetComponent<AudioSource>();
+            go.GetComponent<AnimationController>()._FillSoundController = fillSound;
             go.AddComponent<OBVODEX.InputDeviceChangeHandler>();
             go.AddComponent<PickupManager>();
             go.AddComponent<UtilityController>().interactionHoldObjects = new[] { SceneKit.New("InteractionHold", go.transform) }; // where a hand machine is worked
@@ -75,8 +108,11 @@
             go.AddComponent<InteractionController>().interactionLayers = ~(1 << 29);
             go.AddComponent<IKControl>();
             go.AddComponent<DamageHandler>();
-            Props.BuildHands(go);
-            EnvironmentProps.BuildTools(go);
+        }
+
+        // Fills the unset references of every component on the player, from the player itself first.
+        static void WireComponents(GameObject go)
+        {
             // The device handler's cursor comes from the scene, set by its wiring pass.
             foreach (Component c in go.GetComponents<Component>())
             {
@@ -86,6 +122,14 @@
                     SceneKit.Wire(c);
                 }
             }
+        }
+
+        // Adds a child with a box collider that only triggers.
+        static GameObject AddTrigger(GameObject go, string name)
+        {
+            GameObject child = SceneKit.New(name, go.transform);
+            child.AddComponent<BoxCollider>().isTrigger = true;
+            return child;
         }
 
         // Points a component's unset references at the player's own components of that type.
